The item listing printed after grants, claims and purchases shows every item count plus strength each time, so a reader has to compare long lines by eye to see what a step actually gave. I want each listing to also state plainly which counts differ from the previous listing and by how much, or that nothing changed, so refused payments and repeated claims are easy to judge.

Items builds one line from every ItemType except the lowest, each with its count from p.GetItemNum, then appends strength from p.GetStrength. The comment above it says this is meant to make a grant show up as changed numbers. But every call prints the full list, and it does not remember anything between calls. In the exchange-code job it runs once per typed code, in the achievement job once per claim, and in the shop and popup jobs after each refused payment. Whether a call changed anything, for example a repeated "gold5000" or a second claim on row 3, can only be read by finding the previous line and comparing it number by number.

I will keep the current listing exactly as it is and add a short summary in parentheses after it. To do that, Items needs the counts from the previous call. A small local function, Counts, reads the same values in the same order: the item types after Skip(1), then strength. Each value goes through Convert.ToInt64 so the subtraction works whatever integer type the getters return. Items compares the new array with lastCounts by index. Each value that differs is named with a signed difference using the format "+0;-0". Zero differences are left out, and if none are left it prints "no change". Then it stores the new array as lastCounts. I considered keying the previous values by name in a dictionary. Parallel arrays are enough because both come from the same Enum.GetValues order, and they need no new import.

The baseline is taken at the top, right after the first Host.Step and before any job. So the first listing, in the gift-box job, reports what Show granted relative to a fresh install. It does not report the whole inventory as new. Calling Counts there is legal because C# local functions can be called before their declaration, and p, the only variable it captures, is already assigned at that point. Items writes lastCounts, which is declared at top level before Items, so the capture works there too. The summary only compares against the previous Items call, not the previous job. Jobs that change items without printing them, such as the achievement Init calls, have those changes folded into the next listing, which is still a true account of what changed between two printed lines.

Suppose Coin goes from 0 to 5000 between two listings and nothing else moves. The second line today ends with ", strength N". With the new lines it ends with ", strength N (changed Coin +5000)". A repeated claim that grants nothing ends in "(no change)". Several changes are joined with ", ", for example "(changed Coin +5000, Jewel +50)".

The listing text itself and the order of output stay the same; the parenthesised summary is the only addition. A check should pin down three things: the first listing after the gift box reports only what the box granted, an unchanged call prints "no change", and a negative difference shows with a minus sign.

@@ -17,6 +17,9 @@
 // One 0.05 s step runs before any job, so the jobs start from a scene that has already stepped
 // once.
 Host.Step(0.05f);
+// Counts as of this first step, in the order Items lists them; each listing reports its changes
+// against the previous one, starting from here.
+long[] lastCounts = Counts();
 
 void Job(string title)
 {
@@ -24,12 +27,23 @@
     Console.WriteLine("== " + title + " ==");
 }
 
+long[] Counts()
+{
+    // The same values Items prints, in the same order: the item types after Skip(1), then strength.
+    return Enum.GetValues<PlayerData.ItemType>().Skip(1).Select(t => Convert.ToInt64(p.GetItemNum(t))).Append(Convert.ToInt64(p.GetStrength())).ToArray();
+}
+
 string Items()
 {
     // Enum.GetValues lists ItemType in value order, and Skip(1) drops the lowest one. Each
     // remaining type prints with its count, then strength is added, so a grant shows up as changed
-    // numbers.
-    return string.Join(", ", Enum.GetValues<PlayerData.ItemType>().Skip(1).Select(t => t + " " + p.GetItemNum(t))) + ", strength " + p.GetStrength();
+    // numbers. The counts that differ from the previous listing are then named with their signed
+    // change, or "no change" is printed when none differs.
+    string[] names = Enum.GetValues<PlayerData.ItemType>().Skip(1).Select(t => t.ToString()).Append("strength").ToArray();
+    long[] now = Counts();
+    string changes = string.Join(", ", names.Select((n, i) => now[i] == lastCounts[i] ? null : n + " " + (now[i] - lastCounts[i]).ToString("+0;-0")).Where(c => c != null));
+    lastCounts = now;
+    return string.Join(", ", Enum.GetValues<PlayerData.ItemType>().Skip(1).Select(t => t + " " + p.GetItemNum(t))) + ", strength " + p.GetStrength() + " (" + (changes.Length == 0 ? "no change" : "changed " + changes) + ")";
 }
 
 Job("1. Portrait: AoteJiazhuItem");
